The document, photo and movie lists hand back only the stored file name. The document list copies that bare name into doc_path, and the photo and movie lists leave doc_path unset. Every consumer therefore has to know where the files live and glue the folder or URL on itself, and a list item that has a path field often carries no usable path. I want to be able to give a base folder or URL when creating the data access class, either one for everything or one per kind of file. All three lists should then fill doc_path from it.

With no base given, documents must keep today's bare name. Photo and movie items will now also carry their file name in doc_path, which is the one visible difference for existing callers.

Today the class has no state at all. Every method opens its own connection, runs Request_file_proc with a command string and maps what comes back. In getRequestDocById the mapping ends by copying the stored file name into doc_path. The comment right above that line says outright that no folder or URL is prepended. The two request lists, getRequestPhotoById and getRequestMovieById, never touch doc_path. It keeps whatever default the view model gives it, which is probably null for a string. So the field named "path" is either a duplicate of doc_name or empty, depending on which list an item came from.

The cause is simple. The layer knows nothing about where files are stored, so it cannot do better than the name. Every caller that wants to show a link or open a file has to rebuild the path itself, and it has to remember that photos and movies need different handling from documents. The WCF service layer calls these methods directly through new RequestFiles() and returns the lists as they are. That makes the data layer the natural place to produce a finished path once, instead of in every consumer.

I want the location to be a setting of the instance, not a parameter of each list method. The list methods already carry long optional parameter lists. getRequestDocById, for example, ends with page and pageSize defaults. Threading another optional argument through them, and through the service methods that forward those arguments positionally, would be noisy and easy to get wrong. A constructor argument keeps every existing call shape intact. The class is created fresh per call by its users anyway, so setting the base at creation costs nothing.

There are two real ways to store it: one base for everything, or one per kind of file. Documents, request photos and request movies are stored through different commands (addRequestDoc, addReqPhoto, addReqMovie). They probably end up in different folders, although that still has to be checked against how the uploads are saved. I therefore offer both. One constructor takes a single base and uses it for all three kinds. Another takes three bases, and a parameterless constructor passes nulls. Chaining them all to the three-argument form keeps a single place that assigns the fields. The fields are readonly, so the no-shared-state remark in the header comment stays true in spirit. I still have to rewrite that comment, because "the class has no fields" becomes false.

The parameterless constructor matters for compatibility. Every existing caller writes new RequestFiles() with no arguments. Once I declare any other constructor, the compiler no longer supplies the default one, so I declare it explicitly. I did consider reading the base from configuration next to the ChatSystemEntites connection string. That would quietly change behaviour for every deployment depending on whether a key happens to exist, and it would add a new setting that servers would have to carry. An explicit constructor argument keeps the choice with the caller.

Joining a base and a name is where the edge cases live, so I put it in one private static helper that all three lists call. A base may or may not end in a separator, and a stored name might start with one. I trim trailing slashes and backslashes from the base and leading ones from the name, then put exactly one separator between them. The separator is a backslash when the base contains backslashes and no forward slash, which covers a plain Windows folder. Otherwise it is a forward slash, which covers URLs and site-relative paths. I chose this rule over always using Path.Combine because Path.Combine is wrong for URLs. It also does something surprising when the second argument is rooted, and a stored name with a leading slash would make it discard the base entirely.

Two inputs must come back untouched. A null or empty base gives the bare file name, which is what keeps the parameterless constructor identical to today for documents. An empty file name must also stay empty rather than turning into the folder itself. That case is real. The name columns are read with ToString, so a DBNull name arrives as "". Producing "/uploads/docs/" for such a row would invent a path that points at a directory.

Take a document row whose Doc_name is "report.pdf". Under the present lines doc_path is "report.pdf" whatever the caller wants. Under the new lines, with new RequestFiles() it is still "report.pdf". With new RequestFiles("/uploads/docs/") it is "/uploads/docs/report.pdf", and the trailing slash on the base does not double up. With a base of "D:\files" it is "D:\files\report.pdf", because the base uses only backslashes. With a base of "C:\" the trim leaves "C:" and the result is "C:\report.pdf". A base of "/" trims to nothing and yields "/report.pdf", which is still the sensible site-root path.

Now a photo row with Req_photo_name "a.jpg". Today its doc_path is left at the default, so the consumer gets nothing there. After the change, with no base it is "a.jpg", and with a photo base of "https-style or relative folder" such as "/req/photos" it is "/req/photos/a.jpg". Movie rows behave the same with their movie base and Req_movie_name. This is the one difference existing callers will notice: photo and movie items now carry a value in doc_path where they previously had none. I think that is the intended improvement, not a regression. Anything that read doc_path on those items before would have got the default, so filling it in cannot break a working consumer. I will still mention it in the task.

The rest of the mapping stays as it is. doc_type in the photo and movie lists still carries the request id as text. doc_title in the movie list still holds the title. Mem_id is still not read for movies. The new assignment sits right after doc_name is read, so it uses the same string the item reports as its name. I do not want the path built from the column a second time. Error handling is also unchanged. If a row throws during conversion, the empty catch still turns the whole call into null, and the helper cannot throw for any string input, so it adds no new failure path inside the try blocks.

The comment above the document mapping currently says nothing is prepended, and that becomes false, so I rewrite it to say the name sits behind the document base path, or stays bare when no base was given. The header comment gets the new description of the fields and of what the list methods do with them. The other comments near the touched lines, about doc_type and defaults, remain accurate, so I leave them alone.

Nothing in the stored procedure or its parameters changes. The commands, parameter names and column names are the same, and no stored data or setting is involved, so the database and the service contract are unaffected. The helper is private, and the new public surface is only the two extra constructors, which existing code never calls.

A test should pin down the helper's joining rules through the lists, or directly if made reachable. A base with and without a trailing separator must give the same path. A name with a leading slash must not produce a double separator. A backslash-only base must get a backslash joint, and a URL base a forward slash. A null or empty base must return the name unchanged, and an empty name must return empty whatever the base. It should also check that the parameterless constructor yields doc_path equal to doc_name for documents. Finally, it should check that the three-argument constructor routes each kind to its own base, so a photo never picks up the document folder.

@@ -3,8 +3,10 @@
  * from the ChatSystemEntites connection string, fill named parameters and pass a @command string
  * that picks the operation inside the procedure. Inserts, shares, removals and readDocById use
  * ExecuteNonQuery, the two counts and the member lookup read one value with ExecuteScalar, and the
- * list methods map reader rows onto RequestFileDataViewModel objects. The class has no fields, so
- * calls share no state and need no set order. Failures are handled per kind: add and share methods
+ * list methods map reader rows onto RequestFileDataViewModel objects. The only fields are the
+ * optional, read-only base paths given to the constructor, so calls share no changing state and
+ * need no set order. The list methods use those bases to build doc_path from the stored file
+ * name. Failures are handled per kind: add and share methods
  * rethrow, scalar methods return 0, list methods return null, and the remove and read methods have
  * no try block at all.
  */
@@ -20,6 +22,38 @@
 {
     public class RequestFiles
     {
+        private readonly string documentBasePath;
+        private readonly string photoBasePath;
+        private readonly string movieBasePath;
+
+        /// <summary>
+        /// Uses no base path, so every doc_path is the bare stored file name.
+        /// </summary>
+        public RequestFiles()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses one folder or URL as the base of doc_path for documents, request photos and
+        /// request movies alike.
+        /// </summary>
+        public RequestFiles(string basePath)
+            : this(basePath, basePath, basePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate folder or URL for each kind of file. A null or empty base leaves the
+        /// doc_path of that kind as the bare stored file name.
+        /// </summary>
+        public RequestFiles(string documentBasePath, string photoBasePath, string movieBasePath)
+        {
+            this.documentBasePath = documentBasePath;
+            this.photoBasePath = photoBasePath;
+            this.movieBasePath = movieBasePath;
+        }
+
         public string add_request_document(string docName, string title, string Doc_type, int userId, int sentTo, int folderId)
         {
             // The result is "0" once the insert has run; a failure is thrown to the caller.
@@ -128,9 +162,9 @@
                         RequestDetail.Mem_name = datareader["MemName"].ToString();
                         RequestDetail.sentToName = datareader["SentToName"].ToString();
                         RequestDetail.date = Convert.ToDateTime(datareader["Doc_date"]);
-                        // doc_path gets the stored file name unchanged; no folder or URL is
-                        // prepended here.
-                        RequestDetail.doc_path = RequestDetail.doc_name;
+                        // doc_path is the stored file name behind the document base path, or the
+                        // bare file name when no base path was given.
+                        RequestDetail.doc_path = buildFilePath(documentBasePath, RequestDetail.doc_name);
                         requestdetailList.Add(RequestDetail);
                     }
                     conn.Close();
@@ -256,6 +290,9 @@
                         RequestFileDataViewModel FileDetail = new RequestFileDataViewModel();
                         FileDetail.doc_id = Convert.ToInt32(datareader["Req_photo_id"]);
                         FileDetail.doc_name = datareader["Req_photo_name"].ToString();
+                        // doc_path is the photo file name behind the photo base path, or the bare
+                        // file name when no base path was given.
+                        FileDetail.doc_path = buildFilePath(photoBasePath, FileDetail.doc_name);
                         // doc_type is filled with the request id as text, so a row from request 5
                         // has doc_type "5". doc_title, sentTo and status keep their defaults.
                         FileDetail.doc_type = datareader["Req_id"].ToString();
@@ -363,6 +400,9 @@
                         // The next line replaces doc_type, so only doc_title keeps the title.
                         FileDetail.doc_title = FileDetail.doc_type = datareader["Req_movie_title"].ToString();
                         FileDetail.doc_name = datareader["Req_movie_name"].ToString();
+                        // doc_path is the movie file name behind the movie base path, or the bare
+                        // file name when no base path was given.
+                        FileDetail.doc_path = buildFilePath(movieBasePath, FileDetail.doc_name);
                         // doc_type ends as the request id text, which matches the photo list
                         // layout.
                         FileDetail.doc_type = datareader["Req_id"].ToString();
@@ -421,5 +461,23 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Joins a base folder or URL and a stored file name with exactly one separator between
+        /// them. The separator is a backslash when the base uses only backslashes, otherwise a
+        /// forward slash. A null or empty base, or an empty file name, gives the file name
+        /// unchanged, so a missing name never turns into a bare folder path.
+        /// </summary>
+        private static string buildFilePath(string basePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            char separator = (basePath.IndexOf('\\') >= 0 && basePath.IndexOf('/') < 0) ? '\\' : '/';
+            string trimmedBase = basePath.TrimEnd('/', '\\');
+            string trimmedName = fileName.TrimStart('/', '\\');
+            return trimmedBase + separator + trimmedName;
+        }
     }
 }
